The utilization-factor form states the same knowledge in several places. The layout of a lamp's factor table is set up where a lamp is selected and relied on again, by bare column position, where the list is saved, so changing one without the other would silently put values in the wrong fields. The way to find the currently selected lamp is also spelled out again in each handler. Please have each of these stated once, so the form is safer to change. What the user sees, what gets saved and how other forms use the list must stay the same.

The form translates between two representations of a lamp's factors. When a lamp is first selected, listBox1_SelectedIndexChanged turns its UtilizationList into a DataTable with the columns CeiRef, WallRef, GroupRef, RCR_RI and Value. When the list is saved, SaveAndSelect turns that table back into a list of DataUtilizationStruct. These are two halves of one conversion, but each is written inline in a method that mainly does something else.

The awkward part is how the halves agree. The first gives the columns names and fills them in a fixed order. The second ignores the names and reads row[0] to row[4]. Only a comment connects them, saying that the indexes follow the column order set when the table was built. A comment like that is a sign that the code itself is not carrying a rule it depends on.

Nothing is broken today, because the order matches. The weakness is in what happens when someone touches it. All five columns are typed as string, so a mismatch raises no error: the compiler accepts it, the table accepts it, and the constructors receive five strings as usual. The wrong values would simply go on to the save.

Take a factor with ceiling reflectance "80", wall "50", group "20", RCR_RI "1" and value "0.95". Today the row holds these in positions 0 to 4, and saving builds a DataGroup from "80", "50", "20" and then passes "1" and "0.95". With the new lines the same row is read through the names CeiRef, WallRef, GroupRef, RCR_RI and Value, and the arguments are the same five strings in the same order.

Now suppose somebody later puts the wall column first, changing both the name list and the Rows.Add call as they should. Under the present reading, row[0] is then "50" and row[1] is "80", so the saved group has ceiling and wall exchanged without any complaint. Reading by name still gives "80" for the ceiling and "50" for the wall. That is the practical gain from this work, beyond shorter methods.

So I want two small static methods next to each other, BuildFactorTable and ReadFactors, with the five column names as constants shared by both. The order still matters inside BuildFactorTable, because Rows.Add takes its values positionally, but there the names and the values are a few lines apart in one method. I could assign each cell by name as well, but that adds lines to guard against something that is already easy to see.

I also considered keeping the numeric indexes and only giving them names. That would make the reading clearer, yet it would leave two orders to keep in step: the numbers and the sequence in which the columns are created. Since the columns already have names, looking them up by name needs no second order at all. A misspelt name would also fail loudly instead of picking up a neighbouring value.

BuildFactorTable takes the lamp rather than its list, which keeps the null check on UtilizationList beside the loop it protects. A lamp without a list still gets an empty table with all five columns. This matters for freshly added lamps, which can arrive with no factors at all, and for them the grid needs its columns just as much as for any other lamp.

Attaching the RowChanged and RowDeleted handlers stays in the selection handler, after the table comes back filled. That order is important: if the handlers were present while the rows were being added, merely selecting a lamp would call MarkEdited for it. Keeping the subscription outside BuildFactorTable makes the method a plain conversion, and the comment explaining the order remains next to the code it describes. The test for an existing DataView also stays, so returning to a lamp still shows the table with its unsaved edits.

ReadFactors keeps the check for deleted rows as it is. A row with the state Deleted stays in Rows, and reading its current values would throw, so it must be skipped before any column is looked up. Empty cells behave as before too: a cell holding DBNull becomes an empty string through ToString, whichever indexer finds it.

The second repetition is the selected lamp. The selection handler, the delete handler and SaveAndSelect each cast listBox1.SelectedItem with as, while the rename handler tests SelectedItem directly for null. A private SelectedLamp property gives all four the same question to ask. For a list that holds lamps the rename check gives the same answer; it would differ only for an item of some other type, which ReNameForm could not handle anyway because it casts the selection to DataListLamp.

The property has to stay a live read of the list box and not become a remembered field. Other code works on listBox1 directly: the rename form writes an item back at the selected index, and tests add lamps and set SelectedIndex themselves. A stored copy would need updating on all those paths. For the same reason listBox1 remains public and untouched, and SaveAndSelect keeps its signature.

One assumption deserves a check. Reading by name requires every DataView on a lamp to have the five expected column names, whereas reading by position would accept any table with at least five columns. The selection handler creates the table here, so this probably holds everywhere, but a search for other assignments to DataView is worthwhile. The names themselves must not change either, since the grid probably uses them as its column headers.

A test should pin the round trip with five distinct values, so that any exchange of columns shows up: select a lamp, save, and compare every field of its UtilizationList. A second case should delete one row and change another before saving, expecting the deleted one to be gone and the changed one to carry its new value. A third should select a lamp whose list is null and find five columns and no rows. Selecting a lamp without touching it should also leave its IsEdit state alone.

@@ -36,6 +36,22 @@
         /// </summary>
         private readonly List<DataListLamp> removedLamps = new List<DataListLamp>();
 
+        // The columns of a lamp's factor table. BuildFactorTable creates them and ReadFactors looks
+        // them up by these names.
+        private const string CeiRefColumn = "CeiRef";
+        private const string WallRefColumn = "WallRef";
+        private const string GroupRefColumn = "GroupRef";
+        private const string RcrRiColumn = "RCR_RI";
+        private const string ValueColumn = "Value";
+
+        /// <summary>
+        /// The lamp selected in the list, or null when nothing is selected.
+        /// </summary>
+        private DataListLamp SelectedLamp
+        {
+            get { return listBox1.SelectedItem as DataListLamp; }
+        }
+
         public LYXSTableForm()
         {
             InitializeComponent();
@@ -76,7 +92,7 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataListLamp lamp = listBox1.SelectedItem as DataListLamp;
+            DataListLamp lamp = SelectedLamp;
             if (lamp == null)
             {
                 gridFactor.DataSource = null;
@@ -85,18 +101,7 @@
             // Built once per lamp and reused on later selections, which keeps unsaved edits.
             if (lamp.DataView == null)
             {
-                DataTable table = new DataTable();
-                foreach (string name in new[] { "CeiRef", "WallRef", "GroupRef", "RCR_RI", "Value" })
-                {
-                    table.Columns.Add(name, typeof(string));
-                }
-                if (lamp.UtilizationList != null)
-                {
-                    foreach (DataUtilizationStruct f in lamp.UtilizationList)
-                    {
-                        table.Rows.Add(f.DataGroupValue.CeiRef, f.DataGroupValue.WallRef, f.DataGroupValue.GroupRef, f.RCR_RI, f.Value);
-                    }
-                }
+                DataTable table = BuildFactorTable(lamp);
                 // The handlers are attached after the initial fill, so loading the rows doesn't
                 // mark the lamp as edited.
                 table.RowChanged += (s, a) => MarkEdited(lamp);
@@ -106,6 +111,48 @@
             gridFactor.DataSource = lamp.DataView;
         }
 
+        /// <summary>
+        /// Makes the editable table of a lamp's factors, one row per factor. A lamp without factors
+        /// gets a table with the columns only.
+        /// </summary>
+        private static DataTable BuildFactorTable(DataListLamp lamp)
+        {
+            DataTable table = new DataTable();
+            // Rows.Add below passes its values in this column order.
+            foreach (string name in new[] { CeiRefColumn, WallRefColumn, GroupRefColumn, RcrRiColumn, ValueColumn })
+            {
+                table.Columns.Add(name, typeof(string));
+            }
+            if (lamp.UtilizationList != null)
+            {
+                foreach (DataUtilizationStruct f in lamp.UtilizationList)
+                {
+                    table.Rows.Add(f.DataGroupValue.CeiRef, f.DataGroupValue.WallRef, f.DataGroupValue.GroupRef, f.RCR_RI, f.Value);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Turns a table made by BuildFactorTable back into factors, leaving out deleted rows.
+        /// </summary>
+        private static List<DataUtilizationStruct> ReadFactors(DataTable table)
+        {
+            List<DataUtilizationStruct> factors = new List<DataUtilizationStruct>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges and their values can't be read, so
+                // they are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataGroup reflectances = new DataGroup(row[CeiRefColumn].ToString(), row[WallRefColumn].ToString(), row[GroupRefColumn].ToString());
+                factors.Add(new DataUtilizationStruct(reflectances, row[RcrRiColumn].ToString(), row[ValueColumn].ToString()));
+            }
+            return factors;
+        }
+
         private static void MarkEdited(DataListLamp lamp)
         {
             // Only an unchanged lamp becomes Edit; an added lamp stays Add so that SaveLamps
@@ -126,7 +173,7 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem == null)
+            if (SelectedLamp == null)
             {
                 return;
             }
@@ -138,7 +185,7 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataListLamp lamp = listBox1.SelectedItem as DataListLamp;
+            DataListLamp lamp = SelectedLamp;
             if (lamp == null)
             {
                 return;
@@ -167,25 +214,12 @@
             {
                 if (lamp.DataView != null)
                 {
-                    List<DataUtilizationStruct> factors = new List<DataUtilizationStruct>();
-                    foreach (DataRow row in lamp.DataView.Rows)
-                    {
-                        // Deleted rows stay in Rows until AcceptChanges and their values can't be
-                        // read, so they are skipped.
-                        if (row.RowState == DataRowState.Deleted)
-                        {
-                            continue;
-                        }
-                        // The indexes follow the column order set when the table was built:
-                        // CeiRef, WallRef, GroupRef, RCR_RI, Value.
-                        factors.Add(new DataUtilizationStruct(new DataGroup(row[0].ToString(), row[1].ToString(), row[2].ToString()), row[3].ToString(), row[4].ToString()));
-                    }
-                    lamp.UtilizationList = factors;
+                    lamp.UtilizationList = ReadFactors(lamp.DataView);
                 }
                 lamps.Add(lamp);
             }
             DataPublicMethod.SaveLamps(lamps);
-            DataListLamp selected = listBox1.SelectedItem as DataListLamp;
+            DataListLamp selected = SelectedLamp;
             // With no selection the name is cleared, but LampId keeps its old value.
             UtilizationFactor.LampName = selected == null ? "" : selected.LampName;
             if (selected != null)
